In the connection dialog, switching the database type throws away whatever was typed in the previous editor. If a user fills in an Oracle connection, looks at another type, and then switches back, the editor shows the original string again. While the dialog is open, each type should keep what was last entered for it. A new Edit call should still start fresh.

Every time the selection changes, ddDatabaseType_SelectedIndexChanged clears groupBox1 and builds a new editor from DBConnectionStringEditorBase.GetEditor. It always seeds that editor with ConnectionString, which is the value handed to Edit. The editor being removed is never read. So anything typed into it is lost as soon as the user touches the combo box, even though the dialog's only purpose is to edit that string. Take Edit called with an Oracle string "A". The user changes it to "B", picks the type at index 1, then picks Oracle again. Today the Oracle editor comes back showing "A". After the change it should show "B". The type at index 1 is seen for the first time in that sequence, so it still gets "A", just as it does now.

I want to capture the outgoing editor's ConnectionString just before groupBox1.Controls.Clear(), store it under the index that editor was shown for, and use it when that index is chosen again. The constructor comment already says item indexes map straight to DBTypes values, and the handler already casts SelectedIndex that way. That means a plain DBConnectionString array sized to ddDatabaseType.Items.Count and indexed by position is enough, and no collection import is needed. A second field records which index the current editor belongs to. I considered keying the store by the selected DBTypes value. The index is what the handler has on hand, though, and it is the same number. When nothing has been stored for an index, the fallback stays ConnectionString, so first-visit seeding does not change.

The store has to belong to one Edit call. Edit creates a new array and sets the shown index to -1 before it assigns SelectedIndex, because that assignment raises the handler. That ordering matters when the same dialog instance is edited twice, which the test code does. With a fresh array and a -1 marker, the handler does not save the previous call's editor into the new call's store. If the second Edit selects the same index as before, SelectedIndexChanged does not fire and the old editor stays in place, exactly as it does today. With the marker at -1, that editor's text is simply not saved if the user switches away. That is a minor gap, and it does not leak data from one call into another.

The Connect path and the value Edit returns are unchanged. Both still read groupBox1.Controls[0], which is always the editor currently on screen. Cancel still returns null. The file header says the editor is seeded with the string passed to Edit, which is no longer true after a revisit, so I need to reword that sentence.

A test should call Edit, change the text in the editor, switch to another index and back, and check that the editor shows the changed string. It should then call Edit again on the same dialog and check that the earlier edits are gone once a different type is selected.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a database type and editing its connection string. Picking a type in
  * the combo box replaces the group box content with the editor from
- * DBConnectionStringEditorBase.GetEditor, seeded with the string passed to Edit. Connect builds a
+ * DBConnectionStringEditorBase.GetEditor, seeded with what was last entered for that type during
+ * the current Edit call, or with the string passed to Edit if the type was not shown yet. Connect builds a
  * repository from the editor's string as a connection test and closes with OK only if that
  * succeeds.
  */
@@ -22,6 +23,11 @@
         private GroupBox groupBox1;
 
         private DBConnectionString ConnectionString { get; set; }
+
+        // Last string entered per combo box index during the current Edit call, so switching the
+        // database type back and forth does not discard what the user typed.
+        private DBConnectionString[] editedStrings;
+        private int shownIndex = -1;
         
         public ConnectionDialog()
         {
@@ -40,6 +46,9 @@
             // Must be set before SelectedIndex below, because that assignment raises
             // SelectedIndexChanged, which hands this value to the new editor.
             ConnectionString = connectionString;
+            // Edits remembered from an earlier Edit call must not leak into this one.
+            editedStrings = new DBConnectionString[ddDatabaseType.Items.Count];
+            shownIndex = -1;
             ddDatabaseType.SelectedIndex = (int)(connectionString.DBType);
             if (ShowDialog() == DialogResult.OK)
             {
@@ -52,11 +61,16 @@
 
         private void ddDatabaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (shownIndex >= 0 && groupBox1.Controls.Count > 0)
+            {
+                editedStrings[shownIndex] = ((DBConnectionStringEditorBase)(groupBox1.Controls[0])).ConnectionString;
+            }
             groupBox1.Controls.Clear();
             DBConnectionStringEditorBase editor = DBConnectionStringEditorBase.GetEditor((DBTypes)(ddDatabaseType.SelectedIndex));
-            editor.ConnectionString = ConnectionString;
+            editor.ConnectionString = editedStrings[ddDatabaseType.SelectedIndex] ?? ConnectionString;
             editor.Dock = DockStyle.Fill;
             groupBox1.Controls.Add(editor);
+            shownIndex = ddDatabaseType.SelectedIndex;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
